The exchange buy tab is hard to shop from once it holds more than a handful of lots. Listings appear only in the order the packet delivers them, and they all go into one long scroll. There is no way to see the cheapest lots first, compare multi-piece ore lots by price per piece, find lots that are about to expire, or hide lots the player cannot afford. Please add these sort choices, an "affordable only" view and paging of the buy list. Show how many lots each category tab holds, and give the per-piece price on rows whose lot has more than one piece.

Today DrawExchangeBuy draws the four kind tabs, then walks _mk.listings once. It skips ids that Items.Get does not know and skips any whose d.kind does not match _mkFilter. Every remaining listing goes straight into _sheetBody through ListingRow. The order is whatever the server put in the packet, and nothing limits how many rows are built. When shown is still 0, one of two hints appears, telling an empty exchange apart from a filter with no matches. The only thing the player can change is the kind filter.

That leaves several real gaps. A player who wants the cheapest sword has to read every price by eye. Ore lots carry a count, so a 1,200 gold lot of three pieces is really cheaper per piece than a 500 gold single, and nothing on the row says so. Rows whose price is above the player's gold get a disabled buy button but still take space. The row count is unbounded, and each row is a full VisualElement tree with an item cell and a click callback, so a busy exchange rebuilds a long sheet on every OnMk redraw.

I keep the view state on the UI object next to _mkFilter, since the list is rebuilt from scratch through OpenExchange on every change. Storing the sort mode, the affordable toggle and the page number in fields means they survive a fresh packet arriving through OnMk. That redraw goes through OpenExchange and DrawExchange just like a click. The sort mode is an index into a small table of button captions: 등록순, 낮은 가격, 높은 가격, 개당 가격 and 마감 임박. Mode 0 keeps the packet order exactly as today, so a player who never touches the new buttons sees the same sequence.

I could sort _mk.listings in place, but I will not. The array belongs to the packet, and the sell tab and the caption in DrawExchange read it too. Reordering it would change what other views see and would lose the server order that mode 0 depends on. Instead I collect the indices of the listings that pass the filters, sort those indices, and map them back to a fresh list. The comparison falls back to the index when two listings compare equal. List.Sort is not stable, and without that fallback two lots at the same price could swap places between redraws. I also avoid keying a dictionary by Listing, because I do not want to depend on whether it compares by reference.

The price comparisons use CompareTo on l.price and l.until directly, so they work whatever integral type those fields have. The per-piece value is price divided by the count as a double, with the count clamped to at least 1 so a zero count cannot divide by zero. The same helper feeds the new per-piece label in ListingRow. That label casts the value to long, which rounds down for the non-negative prices involved.

Take listings in packet order A at 500 gold ×1, B at 1,200 gold ×3 and C at 300 gold ×1, with 1,000 gold in hand. Today they show as A, B, C. Under 낮은 가격 they show C, A, B. Under 높은 가격 they show B, A, C. Under 개당 가격 the values are 500, 400 and 300, so the order is C, B, A. B's row also gets a line reading 개당 400 under its price. With the affordable toggle on, B disappears unless it is the player's own listing, and the two remaining lots keep whichever sort is active.

The affordable check is the same test ListingRow already uses to enable the buy button, _s.gold >= l.price, applied only to other players' listings. The player's own lots carry a 내리기 button rather than a buy button. Hiding them for being above the player's own gold would make no sense, so they stay visible. I put the filter logic in one predicate. The tab counts and the visible list then agree: a tab's number is how many rows that tab would show under the current gold setting.

Paging uses a fixed 20 rows. The page count is the ceiling of the filtered total over 20, with a minimum of 1, and the current page is clamped into range on every draw. That clamp matters because a new packet can shrink the list under the player. With 45 filtered listings there are (45 + 19) / 20 = 3 pages, and page 3 draws indices 40 to 44. If the next packet leaves only 12, the page snaps back to the first and only one. Changing the kind filter, the sort mode or the toggle resets to the first page, because keeping page 3 of a different ordering would be meaningless. The pager appears only when there is more than one page. It sits above the 내 아이템 등록 button, and its arrows are disabled at either end.

The empty message keeps its two present texts and gains a third case. If the exchange has listings of this kind but the gold check hides them all, it now says so rather than claiming the category is empty. To decide that, I count the current kind again without the gold check. The original wording and the two original conditions are unchanged.

The per-piece line changes ListingRow, which the sell view also uses. Lots of one piece still get the bare price label with its mk-price class, exactly as before. Only lots with a count above 1 get the price wrapped in a right-aligned column with the extra small label. Seeing the per-piece price on one's own multi-piece listings is just as useful when pricing them.

The tab counts are appended the way DrawExchange already appends the count to 내 등록: a space and the number, and nothing when the number is 0. Each button still captures its own k from the deconstructed tuple, and it now also resets the page.

The sort row and the toggle go on one inv2-sec strip under the kind tabs. They reuse the bag-tab and bag-tab-on classes, so no stylesheet change is needed. With six buttons the strip may be wider than the sheet, so it wraps.

A test should pin down several things. Mode 0 must preserve packet order. Equal prices must keep packet order under every sort. Ties on per-piece price must keep packet order too. Own listings must survive the affordable toggle. The page must clamp when the list shrinks. The three empty messages must each appear in their own case. ChestContentsPop, ChestDialog, OnMk and the sell tab body are left alone. The file's header comment should also mention the new buy-list controls.

@@ -6,7 +6,8 @@
  * controls to a BuyDialog. OnMk stores the latest exchange packet in _mk and redraws through
  * OpenExchange while the exchange tab is visible. DrawExchange then shows either the buy list or
  * the player's own listings, and each listing row opens a detail popup that is compared with the
- * equipped item.
+ * equipped item. The buy list can be sorted by price, price per piece or time left, narrowed to
+ * what the player can afford, and is split into pages of MkBuyPageSize rows.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,15 @@
         /// </summary>
         private bool ExchangeOpen { get { return _sheetTitleText != null && _sheetTitleText.StartsWith("상점") && _shopTab == 2; } }
 
+        // Sort mode of the buy list, an index into MkSortNames. 0 keeps the packet order.
+        private int _mkSortMode;
+        // When set, other players' listings priced above the current gold are hidden.
+        private bool _mkCanBuyOnly;
+        // Current page of the buy list, counted from 0 and clamped on every draw.
+        private int _mkBuyPage;
+        private const int MkBuyPageSize = 20;
+        private static readonly string[] MkSortNames = { "등록순", "낮은 가격", "높은 가격", "개당 가격", "마감 임박" };
+
         // ---------- 거래소 ----------
 
         private void OnMk(string raw)
@@ -365,36 +375,152 @@
             foreach (var (k, lb) in tabs)
             {
                 // Each lambda captures its own k from the deconstructed loop variable, so each
-                // button sets its own filter.
-                var b = new Button(() => { _mkFilter = k; OpenExchange(); }) { text = lb };
+                // button sets its own filter and goes back to the first page. The count follows
+                // the same rules as the list, including the gold check.
+                int cnt = MkCount(k, true);
+                var b = new Button(() => { _mkFilter = k; _mkBuyPage = 0; OpenExchange(); }) { text = lb + (cnt > 0 ? " " + cnt : "") };
                 b.AddToClassList("bag-tab");
                 b.style.marginRight = 4;
                 if (_mkFilter == k) { b.AddToClassList("bag-tab-on"); }
                 fr.Add(b);
             }
             _sheetBody.Add(fr);
-            int shown = 0;
-            foreach (var l in _mk.listings)
-            {
-                var d = Items.Get(l.lot.id);
-                // Listings with unknown item ids are skipped and are not counted in shown.
-                if (d == null) { continue; }
-                if (_mkFilter != "" && d.kind != _mkFilter) { continue; }
-                shown++;
-                _sheetBody.Add(ListingRow(l, d));
-            }
-            if (shown == 0)
+            _sheetBody.Add(MkSortRow());
+            // Listings with unknown item ids are left out of picked, so every row has a def.
+            var picked = MkPicked();
+            int pages = Mathf.Max(1, (picked.Count + MkBuyPageSize - 1) / MkBuyPageSize);
+            // A newer packet can hold fewer listings, so the page is pulled back into range here.
+            _mkBuyPage = Mathf.Clamp(_mkBuyPage, 0, pages - 1);
+            int from = _mkBuyPage * MkBuyPageSize;
+            int to = Mathf.Min(picked.Count, from + MkBuyPageSize);
+            for (int i = from; i < to; i++)
+            {
+                var l = picked[i];
+                _sheetBody.Add(ListingRow(l, Items.Get(l.lot.id)));
+            }
+            if (picked.Count == 0)
             {
                 // The empty message tells an empty exchange apart from a filter that matched
-                // nothing.
-                var none = new Label(_mk.listings.Length == 0 ? "아직 올라온 물건이 없습니다. 첫 번째로 올려 보세요." : "이 갈래에는 올라온 물건이 없습니다.");
+                // nothing, and from listings that are only hidden by the gold check.
+                string msg = _mk.listings.Length == 0 ? "아직 올라온 물건이 없습니다. 첫 번째로 올려 보세요."
+                    : _mkCanBuyOnly && MkCount(_mkFilter, false) > 0 ? "지금 골드로 살 수 있는 물건이 없습니다."
+                    : "이 갈래에는 올라온 물건이 없습니다.";
+                var none = new Label(msg);
                 none.AddToClassList("hint");
                 _sheetBody.Add(none);
             }
+            // The pager is drawn only when the filtered list needs more than one page.
+            if (pages > 1) { _sheetBody.Add(MkPager(pages, picked.Count)); }
             var post = new Button(() => { _mkSellTab = true; OpenExchange(); }) { text = "+ 내 아이템 등록" };
             post.AddToClassList("enh-go");
             post.AddToClassList("shop-go");
             _sheetBody.Add(post);
+        }
+
+        /// <summary>
+        /// True when a listing with a known def matches kind key k (the empty key matches all) and,
+        /// when gold is set and the toggle is on, is either the player's own or affordable. The
+        /// gold test is the one that enables the row's buy button.
+        /// </summary>
+        private bool MkPasses(Listing l, ItemDef d, string k, bool gold)
+        {
+            if (d == null) { return false; }
+            if (k != "" && d.kind != k) { return false; }
+            if (gold && _mkCanBuyOnly && !l.mine && _s.gold < l.price) { return false; }
+            return true;
+        }
+
+        private int MkCount(string k, bool gold)
+        {
+            int n = 0;
+            foreach (var l in _mk.listings) { if (MkPasses(l, Items.Get(l.lot.id), k, gold)) { n++; } }
+            return n;
+        }
+
+        /// <summary>
+        /// The listings that pass the current filters, in the current sort order. _mk.listings
+        /// itself is never reordered. Indices are sorted instead, and equal keys keep packet order.
+        /// </summary>
+        private List<Listing> MkPicked()
+        {
+            var ls = _mk.listings;
+            var idx = new List<int>();
+            for (int i = 0; i < ls.Length; i++)
+            {
+                if (MkPasses(ls[i], Items.Get(ls[i].lot.id), _mkFilter, true)) { idx.Add(i); }
+            }
+            if (_mkSortMode != 0)
+            {
+                idx.Sort((a, b) =>
+                {
+                    int c = MkCompare(ls[a], ls[b]);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+            }
+            var outv = new List<Listing>(idx.Count);
+            foreach (var i in idx) { outv.Add(ls[i]); }
+            return outv;
+        }
+
+        private int MkCompare(Listing a, Listing b)
+        {
+            switch (_mkSortMode)
+            {
+                case 1: return a.price.CompareTo(b.price);
+                case 2: return b.price.CompareTo(a.price);
+                case 3: return MkUnit(a).CompareTo(MkUnit(b));
+                case 4: return a.until.CompareTo(b.until);
+                default: return 0;
+            }
+        }
+
+        /// <summary>Price per piece. A count below 1 is treated as 1.</summary>
+        private static double MkUnit(Listing l)
+        {
+            return (double)l.price / Math.Max(1, l.lot.count);
+        }
+
+        private VisualElement MkSortRow()
+        {
+            var row = new VisualElement();
+            row.AddToClassList("inv2-sec");
+            row.style.marginTop = 2;
+            row.style.flexWrap = Wrap.Wrap;
+            for (int i = 0; i < MkSortNames.Length; i++)
+            {
+                int m = i;
+                var b = new Button(() => { _mkSortMode = m; _mkBuyPage = 0; OpenExchange(); }) { text = MkSortNames[i] };
+                b.AddToClassList("bag-tab");
+                b.style.marginRight = 4;
+                if (_mkSortMode == m) { b.AddToClassList("bag-tab-on"); }
+                row.Add(b);
+            }
+            var aff = new Button(() => { _mkCanBuyOnly = !_mkCanBuyOnly; _mkBuyPage = 0; OpenExchange(); }) { text = "살 수 있는 것만" };
+            aff.AddToClassList("bag-tab");
+            if (_mkCanBuyOnly) { aff.AddToClassList("bag-tab-on"); }
+            row.Add(aff);
+            return row;
+        }
+
+        private VisualElement MkPager(int pages, int total)
+        {
+            var row = new VisualElement();
+            row.AddToClassList("inv2-sec");
+            row.style.marginTop = 4;
+            var prev = new Button(() => { _mkBuyPage--; OpenExchange(); }) { text = "◀" };
+            prev.AddToClassList("bag-tab");
+            prev.SetEnabled(_mkBuyPage > 0);
+            row.Add(prev);
+            var at = new Label((_mkBuyPage + 1) + " / " + pages + " 쪽 · " + total + "건");
+            at.AddToClassList("inv2-sec-t");
+            at.style.unityTextAlign = TextAnchor.MiddleCenter;
+            at.style.flexGrow = 1;
+            row.Add(at);
+            var next = new Button(() => { _mkBuyPage++; OpenExchange(); }) { text = "▶" };
+            next.AddToClassList("bag-tab");
+            next.SetEnabled(_mkBuyPage < pages - 1);
+            row.Add(next);
+            return row;
         }
 
         private VisualElement ListingRow(Listing l, ItemDef d)
@@ -424,7 +550,18 @@
             row.Add(col);
             var pr = new Label(l.price.ToString("N0"));
             pr.AddToClassList("mk-price");
-            row.Add(pr);
+            if (l.lot.count > 1)
+            {
+                // Lots of more than one piece also show the price per piece, rounded down.
+                var pc = new VisualElement();
+                pc.style.alignItems = Align.FlexEnd;
+                pc.Add(pr);
+                var per = new Label("개당 " + ((long)MkUnit(l)).ToString("N0"));
+                per.AddToClassList("mk-sub");
+                pc.Add(per);
+                row.Add(pc);
+            }
+            else { row.Add(pr); }
             if (l.mine)
             {
                 // Cancelling is routed through Act, with OpenExchange passed alongside the
